Song positions can only be typed down to the sixteenth. Anything after the third number makes the whole text invalid, so nobody can enter a triplet or a slightly late point by hand, for instance in the automation lanes or the loop start box. Please accept an optional fourth number: ticks, 240 to a sixteenth, counted from 0, for positions and lengths alike. What is typed must survive being read into a position and turned back into beats, and such a position should print its ticks. Existing readouts made from beats, and texts of up to three parts, must stay as they are.

The limit sits in two places. `Parse` turns away any text with more than three parts, so "5. 2. 2. 80" gives null. Even if it let the text through, `TryParse` hands the beats to `FromBeats`, and the struct has only `Bar`, `Beat` and `Sixteenth` to keep them in. `ToBeats` adds up exactly those three, so whatever lies past a sixteenth would vanish on the way back. The automation lane editor does precisely that round trip, `TryParse` and then `ToBeats`, so widening `Parse` alone would help the loop boxes and silently round the lanes.

I therefore want the position itself to carry the remainder. A `Ticks` property with an init setter does this without touching the three-value constructor or the deconstruction that callers may rely on. It defaults to 0, so every position built today compares equal to the same one built tomorrow. The unit is 240 to a sixteenth, which makes 960 to a quarter. An eighth-note triplet is then 320 ticks, a whole number, where hundredths of a sixteenth would not divide evenly.

The tempting shortcut is to let `FromBeats` fill in the ticks. I decide against it, because its result goes straight to `ToString` in places such as the loop start box, and any beat off the grid would suddenly show a fourth number. A playing transport would probably flicker with it too. So `FromBeats` keeps cutting down to the sixteenth with `Ticks` at 0, and a sibling, `FromBeatsExact`, keeps the rest. Only `TryParse` uses the sibling here. `ToString` prints the ticks only when they are not 0, so three-part texts look the same.

Take "5. 2. 2. 80" in 4/4, the second eighth-note triplet of beat 2. At present `Parse` returns null and `TryParse` returns false. With the new lines `Parse` gives 16 + 1 + 0.25 + 80/960, about 17.3333. `TryParse` then yields bar 5, beat 2, sixteenth 2 with 80 ticks, `ToBeats` returns the same 17.3333, and the position prints as "5. 2. 2. 80". The plain "5. 2. 2" gives 17.25 both before and after.

Rounding needs some care. If I took the whole sixteenths first and rounded the leftover afterwards, a beat a hair short of a line could come out as 240 ticks on the previous sixteenth. `FromBeatsExact` therefore snaps to the nearest tick first, takes the bar, beat and sixteenth of that snapped value, and only then counts the ticks left over. For the usual power-of-two signatures the lines fall on whole ticks, so the leftover stays below 240.

The fourth part counts from 0 in both modes, unlike the other three, which count from 1 in a position. A missing one must therefore default to 0 even when `relative` is false; the default of 1 would shift every short text by a tick. Negative ticks are refused in a position, in line with the existing check that beat and sixteenth are at least 1. More than 239 simply carries over, just as a fifth sixteenth in 4/4 already runs into the next beat: "1. 1. 1. 240" becomes "1. 1. 2".

Two effects deserve stating. Since the dot is a separator, "5. 2. 2.5" is four parts; it is refused now and will mean 5 ticks, not half a sixteenth. Also, the loop boxes accept ticks but still show a value through `FromBeats` or `FormatLength`, so the number on display will probably stop at the sixteenth. Whether the box reads its own text back when it loses focus still has to be checked; if it does, off-grid values are already cut there today.

A test should pin the round trip of "5. 2. 2. 80" through `TryParse`, `ToBeats` and `ToString`, and the carry at 240. It should also check that "5" and "5. 2. 2" give unchanged beats, that a relative "0. 0. 1. 80" is a third of a beat, that negative ticks and five parts are refused, and that `FromBeats` on 17.3333 still prints "5. 2. 2".

@@ -6,14 +6,24 @@
 /// <summary>
 /// A song position as bar, beat and sixteenth, each counted from 1 ("5. 2. 3"); the beat is the
 /// time signature's beat (a quarter in 4/4, an eighth in 6/8). Positions are in quarter-note
-/// beats elsewhere.
+/// beats elsewhere. What lies past the sixteenth is kept in <see cref="Ticks"/>, counted from 0.
 /// </summary>
 public readonly record struct MusicalPosition(int Bar, int Beat, int Sixteenth)
 {
+    /// <summary>Ticks in a sixteenth (960 to the quarter, so triplets fall on whole ticks).</summary>
+    public const int TicksPerSixteenth = 240;
+
+    private const double TickLength = 0.25 / TicksPerSixteenth;
+
+    /// <summary>Ticks past the sixteenth; 0 for a position on the sixteenth grid.</summary>
+    public int Ticks { get; init; }
+
     private static double BeatLength(TimeSignature sig) => 4.0 / Math.Max(1, sig.Denominator);
     private static double BarLength(TimeSignature sig) => sig.BeatsPerBar > 0 ? sig.BeatsPerBar : 4;
 
-    /// <summary>The position of a beat (quarter notes from the song start).</summary>
+    /// <summary>
+    /// The position of a beat (quarter notes from the song start), cut down to its sixteenth.
+    /// </summary>
     public static MusicalPosition FromBeats(double beats, TimeSignature sig)
     {
         // A hair added so values a rounding error short of a line land on it.
@@ -25,11 +35,23 @@
         return new((int)bar + 1, (int)beat + 1, (int)sixteenth + 1);
     }
 
+    /// <summary>The position of a beat to the nearest tick, with the part past the sixteenth kept.</summary>
+    public static MusicalPosition FromBeatsExact(double beats, TimeSignature sig)
+    {
+        // Snapped to a tick first, so a value just short of a line moves onto it
+        // instead of leaving a full sixteenth of ticks behind.
+        double snapped = Math.Round(beats / TickLength) * TickLength;
+        var whole = FromBeats(snapped, sig);
+        return whole with { Ticks = (int)Math.Round((snapped - whole.ToBeats(sig)) / TickLength) };
+    }
+
     /// <summary>Back to quarter-note beats.</summary>
     public double ToBeats(TimeSignature sig) =>
-        (Bar - 1) * BarLength(sig) + (Beat - 1) * BeatLength(sig) + (Sixteenth - 1) * 0.25;
+        (Bar - 1) * BarLength(sig) + (Beat - 1) * BeatLength(sig) + (Sixteenth - 1) * 0.25 + Ticks * TickLength;
 
-    public override string ToString() => $"{Bar}. {Beat}. {Sixteenth}";
+    /// <summary>"5. 2. 3", or "5. 2. 3. 80" when the position has ticks.</summary>
+    public override string ToString() =>
+        Ticks == 0 ? $"{Bar}. {Beat}. {Sixteenth}" : $"{Bar}. {Beat}. {Sixteenth}. {Ticks}";
 
     /// <summary>A length as whole bars, beats and sixteenths counted from 0 ("1. 2. 0").</summary>
     public static string FormatLength(double beats, TimeSignature sig)
@@ -39,30 +61,32 @@
     }
 
     /// <summary>
-    /// Reads "bar. beat. sixteenth" (dots, spaces or colons between; trailing parts may be left
-    /// out) as a position; with <paramref name="relative"/> the parts count from 0 as a length.
+    /// Reads "bar. beat. sixteenth. ticks" (dots, spaces or colons between; trailing parts may be
+    /// left out) as a position; with <paramref name="relative"/> the parts count from 0 as a length.
+    /// Ticks count from 0 either way.
     /// </summary>
     public static double? Parse(string text, TimeSignature sig, bool relative = false)
     {
         var parts = text.Split(['.', ':', ' ', ','], StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length is 0 or > 3) return null;
-        var values = new double[3];
-        for (int i = 0; i < 3; i++)
+        if (parts.Length is 0 or > 4) return null;
+        var values = new double[4];
+        for (int i = 0; i < 4; i++)
         {
-            if (i >= parts.Length) { values[i] = relative ? 0 : 1; continue; }
+            if (i >= parts.Length) { values[i] = relative || i == 3 ? 0 : 1; continue; }
             if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return null;
         }
         double origin = relative ? 0 : 1;
-        if (!relative && (values[1] < 1 || values[2] < 1)) return null;
-        return (values[0] - origin) * BarLength(sig) + (values[1] - origin) * BeatLength(sig) + (values[2] - origin) * 0.25;
+        if (!relative && (values[1] < 1 || values[2] < 1 || values[3] < 0)) return null;
+        return (values[0] - origin) * BarLength(sig) + (values[1] - origin) * BeatLength(sig)
+            + (values[2] - origin) * 0.25 + values[3] * TickLength;
     }
 
-    /// <summary>Reads a position ("bar. beat. sixteenth").</summary>
+    /// <summary>Reads a position ("bar. beat. sixteenth. ticks"), kept to the nearest tick.</summary>
     public static bool TryParse(string text, TimeSignature sig, out MusicalPosition position)
     {
         position = default;
         if (Parse(text, sig) is not { } beats) return false;
-        position = FromBeats(beats, sig);
+        position = FromBeatsExact(beats, sig);
         return true;
     }
 }
